Several service tests undo what they changed only after their last check has passed. A failed check in the camera monitor, volume or smart link tests leaves a monitor polling, the volume callback attached, a foreign culture on the thread, a joined network or missing Wi-Fi interfaces behind, or a smart link run still going. All tests share one process, so one failure can spoil later ones and hide the real cause. These tests should leave that state clean whether they pass or fail, with every existing check kept, and the clean-up itself should be covered by tests.

The header of this file promises that tests which change static state set it back, because everything runs one at a time in one process. In the monitor, volume and smart link tests that holds only on the happy path. The restoring statement is an ordinary line at the end of the method, and an xUnit assertion fails by throwing, so any earlier failure skips it. The promise is broken exactly when it matters most, on the run where somebody is trying to find out what went wrong.

The clearest case is the test for smart link without a network. It sets SupportedInterfaces to null, asserts that SSID is null, calls Start, and only then assigns the "en0" array and clears JoinedSsid. Suppose SSID came back as "Home". Under the present lines Assert.Null throws, SupportedInterfaces stays null and JoinedSsid stays "Home". The other smart link tests assign JoinedSsid but never SupportedInterfaces, so they would probably fail too, for a reason that has nothing to do with them.

With the new lines the same failure ends differently. The method still throws at Assert.Null and the test is still reported as failed, but the undo actions then run: SupportedInterfaces goes back to the array holding "en0" and JoinedSsid goes back to null. The next test starts from the state it would have had after a pass, and only the test that is really wrong shows up.

The monitor test has the same shape with a thread instead of a value. If a second polling loop made 12 requests in the measured second, Assert.InRange with 4 and 11 would throw and the last monitor.Stop would never be reached. The using block disposes the camera, yet nothing tells the monitor to stop, so it probably goes on polling a dead port through the rest of the run. The wrong-password test has the same gap between its wait for three requests and its Stop.

For most of this state I want one place that undoes things after the test. xUnit creates an instance of the class for each test and disposes it afterwards, passed or failed, so making the class IDisposable gives that hook without any new dependency. A test registers how to undo a change just before making it, and Dispose runs what was registered. Registering first means even a setter that throws halfway is covered.

The alternative is a try and finally in every method. That works for a single value, but the interface test changes two statics and may leave a run going as well, so it would need nested blocks or one finally whose first failure skips the rest. A stack handles this naturally. The newest change is undone first, so a smart link run is stopped before the joined network is taken away from under it.

Dispose must not give up when one undo throws. It collects the exceptions, keeps going until the stack is empty, and then throws them together as an AggregateException. Swallowing them would be quieter, but a clean-up that fails is itself a sign that later tests cannot be trusted, so it ought to be visible. Because every action is popped before it runs, a second Dispose finds nothing left to do.

The monitors are different, and there I do use try and finally. The polling test has to stop the monitor in the middle of the method, because it goes on to check that no request follows in the next 400 ms. Registering a Stop for later as well would stop an already stopped monitor on every passing run, and I do not want to rest on how UrlMonitor takes that. With finally there is one closing Stop on both paths, and the quiet period is measured after it as before. The variable before has to be declared ahead of the try block, since the count after the block uses it too.

The culture also stays local. It belongs to a thread, and I would rather not assume that Dispose runs on the one that ran the test body. It also has to be back before the next assertion, as it is today. So the 0.5 notification goes into a try with the culture restored in its finally, and the German setting lasts for that single call.

The volume callback suits the stack well. The test hands got.Add to the static VolumeChange and clears it in its very last line. If the comparison with 68 fails today, the callback keeps pointing at a dead list. Registering the clearing right beside the assignment puts the two together, and the closing line with its comment can go, because nothing after it depended on it.

For smart link there is more to clean than the network name. When the check on the link after the first Start fails, the run is still provisioning, and another test asserts that Provisioning is false. A small helper that joins the simulated network therefore also registers a stop, guarded by Provisioning so that Stop is called only while a run is active, which is the situation in which the existing test calls it. The test that starts without a network uses the same helper with null, so a run that starts by mistake there is stopped as well.

The timeout test keeps its own clearing of JoinedSsid straight after Start. That line shows the name is read at the start and not at the end of the thirty seconds, so removing it would weaken the test. Clearing the name again afterwards is harmless, since assigning null twice gives the same state. The registered undo only makes a difference there if Start itself throws.

Two new cases pin the clean-up. One registers three actions on a separate instance, the middle one throwing, and expects nothing to run early, then "last" before "first", and exactly one collected error with the message "middle". The other imitates an abandoned test: it joins "Home", starts a run, takes the interfaces away, and disposes. Provisioning must then be false and SSID null, and joining again must give "Home", which proves that the interfaces are back and not merely that the name is gone. The abandoned instance is itself registered for disposal, so this case cannot leak either.

No existing assertion changes its expected value or its bounds, and the sleeps and polling limits stay as they are. The header needs new wording, since it should say who does the setting back and why it survives a failed check. The one assumption worth checking on a first run is that stopping an active run brings Provisioning to false at once; the existing checks after a module answer and after a timeout make that likely, and the new case now says it outright.

@@ -5,7 +5,10 @@
  * holds at that moment, so a test can swap the image mid-run and measure the polling rate. File
  * server tests take a port from FreePort and fetch through Get, which first waits for the server
  * to accept connections. Tests that change static state, such as Volume.VolumeChange or
- * CaptiveNetwork.JoinedSsid, set it back, because all tests run one at a time in one process.
+ * CaptiveNetwork.JoinedSsid, set it back, because all tests run one at a time in one process. A
+ * failed check skips the rest of its test, so these two are set back by actions given to AtEnd,
+ * which Dispose runs after each test, passed or failed. What must end inside the test, such as a
+ * polling monitor, is ended in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,31 @@
 
 namespace Shared.Tests
 {
-	public class ServicesTests
+	public class ServicesTests : IDisposable
 	{
+		/// <summary>
+		/// What the running test still has to set back; AtEnd adds to it and Dispose empties it.
+		/// </summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>Has action run after this test, whether the test passes or fails.</summary>
+		void AtEnd(Action action) => undo.Push(action);
+
+		/// <summary>
+		/// xUnit makes an instance for each test and disposes it after the test, passed or failed.
+		/// The newest action runs first, and one that throws does not keep the others from running.
+		/// </summary>
+		public void Dispose()
+		{
+			var errors = new List<Exception>();
+			while (undo.Count > 0)
+			{
+				try { undo.Pop()(); }
+				catch (Exception e) { errors.Add(e); }
+			}
+			if (errors.Count > 0) throw new AggregateException(errors);
+		}
+
 		/// <summary>
 		/// The camera thread increments this with Interlocked, counting 401 answers too, and tests
 		/// read it to count polls.
@@ -54,27 +80,32 @@
 			using (Camera(out monitor.URL))
 			{
 				monitor.Start();
-				// The 3x2 frame comes out 2x3: its bottom row is the left column, its top row the right.
-				Assert.True(Until(() => view.Image != null));
-				Assert.Equal(new CoreGraphics.CGSize(2, 3), view.Image.Size);
-				Assert.Equal(new[] { "0000ff", "ff0000", "ffffff", "ffffff", "ffffff", "00ff00" },
-					new[] { (0, 0), (1, 0), (0, 1), (1, 1), (0, 2), (1, 2) }.Select(p => Rgb(view.Image, p.Item1, p.Item2)));
-				frame = Png(System.Drawing.Color.Yellow);
-				// Only the corner pixel changes colour, so (1,0) turning yellow proves that a
-				// later poll replaced the image.
-				Assert.True(Until(() => Rgb(view.Image, 1, 0) == "ffff00"));
-				int before = requests;
-				Thread.Sleep(1000);
-				// A range of 4 to 11 requests per second bounds the polling rate; a second polling
-				// loop would roughly double the count.
-				Assert.InRange(requests - before, 4, 11);
-				// Stopped and started again while its loop sleeps, it still polls in one loop.
-				monitor.Stop();
-				monitor.Start();
-				before = requests;
-				Thread.Sleep(1000);
-				Assert.InRange(requests - before, 4, 11);
-				monitor.Stop();
+				int before;
+				try
+				{
+					// The 3x2 frame comes out 2x3: its bottom row is the left column, its top row the right.
+					Assert.True(Until(() => view.Image != null));
+					Assert.Equal(new CoreGraphics.CGSize(2, 3), view.Image.Size);
+					Assert.Equal(new[] { "0000ff", "ff0000", "ffffff", "ffffff", "ffffff", "00ff00" },
+						new[] { (0, 0), (1, 0), (0, 1), (1, 1), (0, 2), (1, 2) }.Select(p => Rgb(view.Image, p.Item1, p.Item2)));
+					frame = Png(System.Drawing.Color.Yellow);
+					// Only the corner pixel changes colour, so (1,0) turning yellow proves that a
+					// later poll replaced the image.
+					Assert.True(Until(() => Rgb(view.Image, 1, 0) == "ffff00"));
+					before = requests;
+					Thread.Sleep(1000);
+					// A range of 4 to 11 requests per second bounds the polling rate; a second polling
+					// loop would roughly double the count.
+					Assert.InRange(requests - before, 4, 11);
+					// Stopped and started again while its loop sleeps, it still polls in one loop.
+					monitor.Stop();
+					monitor.Start();
+					before = requests;
+					Thread.Sleep(1000);
+					Assert.InRange(requests - before, 4, 11);
+				}
+				// A failed check must not leave the monitor polling through the later tests.
+				finally { monitor.Stop(); }
 				// The 300 ms pause lets a poll already in flight finish before counting starts,
 				// and no request may follow in the next 400 ms.
 				Thread.Sleep(300);
@@ -117,6 +148,9 @@
 			TestApp.Start();
 			var slider = (UISlider)BaseViewController.MPVolumeView.Subviews[0];
 			var got = new List<int>();
+			// VolumeChange is static, so it is cleared after the test to keep later tests from
+			// adding to this list.
+			AtEnd(() => Volume.VolumeChange = null);
 			Volume.VolumeChange = got.Add;
 			Volume.Init();
 			Volume.MusicVolume = 30;
@@ -133,15 +167,12 @@
 			// Where a comma separates decimals, the device's 0.5 is still half.
 			var culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			SystemVolume(0.5);
-			Thread.CurrentThread.CurrentCulture = culture;
+			try { SystemVolume(0.5); }
+			finally { Thread.CurrentThread.CurrentCulture = culture; }
 			Assert.Equal(new[] { 68, 50 }, got.Distinct());
 			// Within 2 s of the user's change the app's set is dropped.
 			Volume.MusicVolume = 20;
 			Assert.Equal(0.3f, slider.Value);
-			// VolumeChange is static, so it is cleared to keep later tests from adding to this
-			// list.
-			Volume.VolumeChange = null;
 		}
 
 		[Fact]
@@ -163,7 +194,7 @@
 		{
 			var link = WiimuSmartlink.SharedInstance;
 			var got = new List<string>();
-			CaptiveNetwork.JoinedSsid = "Home";
+			JoinedTo("Home");
 			// Start reads the SSID from CaptiveNetwork and hands it, with the password, to the
 			// shared WiimuSmartlink.
 			WiimuUPnP.Start("pw", got.Add);
@@ -177,7 +208,6 @@
 			WiimuUPnP.Stop();
 			link.ModuleAnswers("late");
 			Assert.Single(got);
-			CaptiveNetwork.JoinedSsid = null;
 		}
 
 		[Fact]
@@ -230,8 +260,8 @@
 				monitor.Start();
 				// With the wrong password every request gets 401. Three such requests show the
 				// monitor kept polling without ever setting an image.
-				Assert.True(Until(() => requests >= 3));
-				monitor.Stop();
+				try { Assert.True(Until(() => requests >= 3)); }
+				finally { monitor.Stop(); }
 			}
 			Assert.Null(((UIImageView)monitor.RealView).Image);
 		}
@@ -264,7 +294,7 @@
 		public void SmartLinkWithNoModuleAnsweringTimesOutAfter30Seconds()
 		{
 			var got = new List<string>();
-			CaptiveNetwork.JoinedSsid = "Home";
+			JoinedTo("Home");
 			// The lock is there because the callback may run on another thread. JoinedSsid is
 			// cleared straight after Start has read it.
 			WiimuUPnP.Start("pw", s => { lock (got) got.Add(s); });
@@ -281,21 +311,77 @@
 		[Fact]
 		public void SmartLinkWithoutAJoinedNetworkDoesNotStart()
 		{
-			CaptiveNetwork.JoinedSsid = null;
+			JoinedTo(null);
 			// This callback throws if it is ever called, and Provisioning staying false shows that
 			// Start did nothing.
 			WiimuUPnP.Start("pw", s => throw new Exception(s));
 			Assert.False(WiimuSmartlink.SharedInstance.Provisioning);
 			// Nor on a device with no supported Wi-Fi interface.
-			CaptiveNetwork.JoinedSsid = "Home";
+			JoinedTo("Home");
 			// With no supported interface, SSID is null even though JoinedSsid is set, and Start
 			// again leaves Provisioning false.
-			CaptiveNetwork.SupportedInterfaces = null;
+			WithoutWifiInterface();
 			Assert.Null(WiimuUPnP.SSID);
 			WiimuUPnP.Start("pw", s => throw new Exception(s));
-			CaptiveNetwork.SupportedInterfaces = new[] { "en0" };
-			CaptiveNetwork.JoinedSsid = null;
 			Assert.False(WiimuSmartlink.SharedInstance.Provisioning);
+		}
+
+		// Setting back what a test changed.
+
+		[Fact]
+		public void ActionsForTheEndRunNewestFirstEvenIfOneOfThemFails()
+		{
+			var done = new List<string>();
+			var test = new ServicesTests();
+			test.AtEnd(() => done.Add("first"));
+			test.AtEnd(() => throw new InvalidOperationException("middle"));
+			test.AtEnd(() => done.Add("last"));
+			Assert.Empty(done);
+			var error = Assert.Throws<AggregateException>(() => test.Dispose());
+			Assert.Equal("middle", Assert.Single(error.InnerExceptions).Message);
+			Assert.Equal(new[] { "last", "first" }, done);
+			// Each action runs once, so a second Dispose finds nothing left to do.
+			test.Dispose();
+			Assert.Equal(2, done.Count);
+		}
+
+		[Fact]
+		public void ASmartLinkTestCutShortLeavesNoRunAndNoNetworkBehind()
+		{
+			// This instance stands for a test whose check failed before it could stop its run.
+			var failed = new ServicesTests();
+			AtEnd(failed.Dispose);
+			var got = new List<string>();
+			failed.JoinedTo("Home");
+			WiimuUPnP.Start("pw", got.Add);
+			Assert.True(WiimuSmartlink.SharedInstance.Provisioning);
+			failed.WithoutWifiInterface();
+			failed.Dispose();
+			Assert.False(WiimuSmartlink.SharedInstance.Provisioning);
+			Assert.Empty(got);
+			Assert.Null(WiimuUPnP.SSID);
+			// SSID is null without an interface too, so only joining again proves that the
+			// interface is back.
+			JoinedTo("Home");
+			Assert.Equal("Home", WiimuUPnP.SSID);
+		}
+
+		/// <summary>
+		/// Joins the simulated device to network ssid (null for none) until the test ends. A smart
+		/// link run still going by then is stopped before the network is left.
+		/// </summary>
+		void JoinedTo(string ssid)
+		{
+			AtEnd(() => CaptiveNetwork.JoinedSsid = null);
+			AtEnd(() => { if (WiimuSmartlink.SharedInstance.Provisioning) WiimuUPnP.Stop(); });
+			CaptiveNetwork.JoinedSsid = ssid;
+		}
+
+		/// <summary>Leaves the simulated device without a Wi-Fi interface until the test ends.</summary>
+		void WithoutWifiInterface()
+		{
+			AtEnd(() => CaptiveNetwork.SupportedInterfaces = new[] { "en0" });
+			CaptiveNetwork.SupportedInterfaces = null;
 		}
 
 		/// <summary>
